The current session object carries the signed-in user's address and phone numbers only as loose text fields. Anyone who wants to show a postal address or list contact numbers must join the fields, skip empty ones and know that the country code is already merged into the city. We want the object to supply its postal address, as separate lines and as one text with a chosen separator, and its phone numbers with the mobile first, without blanks or repeats. The data sent to clients must stay exactly as it is.

The session object holds what a client needs to present the signed-in user: city, country code, telephone numbers and mobile, each a plain string with a public getter and setter. Nothing in these places says how the parts belong together. A consumer that wants an address label or a contact list has to invent the joining itself, and two consumers will easily do it differently.

The country code makes this more than a matter of taste. Its comment says that it is deprecated because it is merged to City. A consumer who does not read that comment will naturally put CountryCode next to City and may show the country twice. That knowledge belongs in code beside the fields, so I want the object itself to answer the question of what the address looks like, and to leave CountryCode out.

The main design choice is between read-only properties and methods. A property reads more nicely, but this is a DTO and it also carries a DatabaseTable attribute, so public properties are probably picked up by the serializer and by whatever inspects that attribute. A computed property would then turn up as a new field in the response. Methods are not treated as data in that way, so I use methods and record the reason in the remarks, because someone will otherwise be tempted to convert them later.

Another option is to do the formatting where the session object is built. CurrentSessionDtoBuilder creates the object on the server, and AuthenticationService declares it as the return type of a request. Formatting in the builder would need a field to carry the result, which again changes the response, and it would not help code that receives the object and wants another separator. Keeping the logic on the DTO serves both sides.

For the address I return a list with at most three entries: address line 1, address line 2, and a line with zip code and city together. The list is the basic form because a label or a web page wants separate lines, while GetPostalAddress joins the same list with a separator that the caller picks. I do not give the separator a default, since a comma and a line break are equally reasonable and the caller knows which one fits.

Take an object with Address1 "Main Street 1 ", Address2 an empty string, ZipCode "8000" and City "Aarhus". Today it offers only those four strings, and joining them plainly with ", " gives "Main Street 1 , , 8000, Aarhus", with a stray space and an empty part. With the new methods GetAddressLines gives "Main Street 1" and "8000 Aarhus", and GetPostalAddress(", ") gives "Main Street 1, 8000 Aarhus". A CountryCode of "DK" on the same object changes neither result.

The city line needs some care because either half can be missing. I turn null into an empty string, trim both halves, put one space between them and trim the result. With only a city the leading space goes, with only a zip code the trailing one goes, and with neither the line is an empty string that the shared helper then skips. A user with no address at all therefore gets an empty list and an empty text, never null, so a consumer can loop or print without a check of its own.

Phone numbers have a similar shape but need an order and a rule for repeats. I put Mobile first because it is the number most likely to reach the person directly, then Telephone1 and Telephone2. That order is a choice, not something the fields dictate, so I write it in the method's comment and mention it at Telephone1 as well. I stop at the list and add no separate method for a preferred number, since the first entry already answers that.

Repeats are plausible when the same number is typed into two fields. If Mobile is null, Telephone1 is "12 34" and Telephone2 is "12 34 ", the three properties today give one null and two strings that differ only by a trailing space. The new method trims first and then removes duplicates, so it returns a single "12 34". I compare the trimmed text only. Recognising "1234" and "12 34" as the same number would need rules about phone formats that nothing here supports, and a wrong guess would hide a real number. For address lines I do not remove repeats at all, because identical lines there are the user's own data and not a second route to the same person.

Existing callers should notice nothing. The properties keep their names, types and setters, no constructor is introduced, and the object initializer in the builder still compiles as before. The new public names are all methods starting with Get. CurrentSessionBaseDto could in theory already have a member with one of those names, which would give a hiding warning, so that is worth a quick check when building. The two extra imports are both from the standard library: one for the list types and one for removing duplicates.

The comments deserve a small correction along the way. The class summary calls this a resource object, which tells a reader nothing about the signed-in user and becomes more misleading once the class answers questions about that user's address and numbers. I reword it to say what the object represents. The deprecation comment on CountryCode keeps its message and gains the consequence, namely that the postal address leaves the code out. One point still has to be checked against stored data: whether City ever also holds the zip code, in which case it would appear twice on the line.

Tests should pin the behaviour rather than the helpers. I would cover a full address, one with a blank second line, one with only a zip code, one with only a city, and one where every field is null. A case with CountryCode set should show that it never appears in the result. For numbers, the order, the skipping of blanks and the duplicate with different surrounding spaces are the cases that matter. Finally, serializing an instance and checking that no additional fields appear would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkBook.Shared.ServiceModel.DTO.Authentication
 {
     /// <summary>
-    /// Represents a resource object.
+    /// Represents the user of the current session, with address and contact details.
     /// </summary>
     [DatabaseTable(isExisting: false)]
     public class CurrentSessionDto : CurrentSessionBaseDto
@@ -69,7 +71,19 @@
         public string City { get; set; }
 
         /// <summary>
-        /// DEPR: This is merged to City
+        /// Zipcode and city as they stand together on one line of the postal address
+        /// </summary>
+        /// <returns>The line, or an empty string if neither part has a value</returns>
+        private string GetCityLine()
+        {
+            var zipCode = (ZipCode ?? string.Empty).Trim();
+            var city = (City ?? string.Empty).Trim();
+
+            return (zipCode + " " + city).Trim();
+        }
+
+        /// <summary>
+        /// DEPR: This is merged to City, so the postal address leaves it out
         /// </summary>
         /// <remarks>
         /// This is shared with Resource.cs, but since CurrentUser.cs
@@ -79,7 +93,36 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Telephone 1 of user
+        /// Gets the postal address of the user, with one entry for each line that has a value
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not
+        /// become an extra field in the data sent to clients
+        /// </remarks>
+        /// <returns>The address lines, or an empty list if the user has no address</returns>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, GetCityLine());
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the postal address of the user as one text
+        /// </summary>
+        /// <param name="separator">Text to put between the address lines</param>
+        /// <returns>The address, or an empty string if the user has no address</returns>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Telephone 1 of user, listed after Mobile among the phone numbers
         /// </summary>
         /// <remarks>
         /// This is shared with Resource.cs, but since CurrentUser.cs
@@ -109,6 +152,35 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// Gets the phone numbers of the user: mobile first, then telephone 1 and telephone 2
+        /// </summary>
+        /// <remarks>
+        /// Empty numbers are skipped, and a number held by several fields is listed once
+        /// </remarks>
+        /// <returns>The phone numbers, or an empty list if the user has none</returns>
+        public IList<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+
+            AddIfFilled(numbers, Mobile);
+            AddIfFilled(numbers, Telephone1);
+            AddIfFilled(numbers, Telephone2);
+
+            return numbers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list, unless the value is empty
+        /// </summary>
+        private static void AddIfFilled(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Evroren sales force partner identitifcation number
         /// </summary>
         public string EvrorenSalesForceId { get; set; }
